Running out of memory while a chart is being spooled is handled unevenly. If the copy out of the native bitmap runs short, memory is reclaimed, the copy is tried once more, and a null image is reported if that fails too. If the rendering runs short, the exception escapes to the caller and no completion is reported. A failed copy also leaves the large native bitmap cached just when memory is scarcest.

Give rendering the same single retry and null-image result, and let a spool that fails this way release its bitmap. Other exceptions should still reach the caller.

Once a bitmap is available, a spool has two heavy steps: RenderToBitmap draws the chart into the native buffer, and CreateBitmapSource copies the result into something WPF can use. Only the second is protected. An OutOfMemoryException from the copy leads to a warning, a collection, one more try and finally a null image. The rendering call stands bare above that block, so the same exception from it leaves the method at once.

That matters because the method's product is a SpoolChartCompletedEventArgs. When rendering throws, the return at the bottom is never reached, no arguments are built, and there is nothing to report to a subscriber. A caller that waits for the completed event to learn the outcome gets an exception for one kind of memory shortage and a null image for the other, although both mean the same thing to it.

Rendering is a believable place for this to happen. The chart goes into a bitmap whose size the request decides, and the renderer probably needs working memory of its own. If native code sits behind the wrapper, the runtime turns its out-of-memory HRESULT into an OutOfMemoryException, so the exception type already caught for the copy is the right one here as well.

The second weakness is what remains after a copy has failed twice. The code sets the local buffer variable to null and returns, but the field _hBitmapBuffer still refers to the native bitmap. It stays there until a request with another width, height or DPI replaces it. The process has just shown that it cannot find room for a second image of that size, and the spooler goes on holding the first one for no immediate use.

Take a request of 3000 by 2000 at 300 DPI, and suppose rendering runs out of memory once and would succeed after a collection. Under the present lines the exception leaves immediately, the collection never happens, and no image is produced. Under the new lines the first failure is logged as a warning, garbage is collected, finalizers run, rendering is repeated, the copy follows, and the caller receives the image with its own userState.

Now take the same request with rendering succeeding and the copy failing twice. Both versions give a null image. At four bytes per pixel the native bitmap is about 24,000,000 bytes, and today it stays cached afterwards. With the change it is disposed before the method returns and the field is null, so the next request allocates a fresh one, even if it asks for exactly the same size.

I want the retry written once for these two steps, so I put it in a small generic helper, RunWithMemoryRetry, which takes a delegate and returns its result, or null after a second shortage. The copy already goes through a delegate so that the retry repeats exactly the same work, and this extends that idea. Rendering yields nothing useful by itself, so its delegate returns the bitmap it drew into, and a null return then means that rendering failed.

An obvious alternative is to move RenderToBitmap inside the existing try and run both calls in one delegate. That is shorter, but a copy that fails after a good rendering would then draw the whole chart again before copying. Rendering is likely the more expensive half, and repeating it under memory pressure invites another failure. Keeping two separate steps means each is repeated only when it is the one that failed.

Another tempting choice is to catch Exception around the rendering. I reject that, because a fault in the chart itself would then look like a missing image and its cause would be lost. The helper catches OutOfMemoryException and nothing else, so any other exception from rendering or copying still passes to the caller as it does now. In that case the cached bitmap also stays where it is, since nothing suggests that memory is the problem.

Rendering a second time into the same bitmap needs some thought, because the first attempt may have stopped halfway. The buffer is kept between spools whenever width, height and DPI match, so rendering already has to cope with a bitmap that contains an earlier picture. A half-drawn chart is no worse a starting point. This relies on the renderer covering the full area, which is probably so, given that reuse depends on it too.

The release has to be safe in order. I dispose the bitmap only once the image is known to be null, so no BitmapSource that came from it is being handed out. Disposing and clearing the field always happen together in ReleaseBitmapBuffer, which the path that replaces a mismatched buffer now uses as well. That path keeps its order: the old bitmap goes before the new one is requested, so the two are never held together.

I considered releasing the native bitmap before the retry of the copy, since that would free the most memory. It cannot work as it stands, because that bitmap is the source being copied, and dropping it would mean allocating and rendering again. The single collection stays the only measure between the two attempts. The two log messages keep their wording and now cover rendering too, where "allocation" still describes fairly what failed.

What a caller may notice is limited to the failing cases. Batch code constructs this spooler from its service provider, and that constructor is unaffected. Code that catches OutOfMemoryException around a spool in order to notice a rendering shortage would now have to look for a null image. Since a failed copy already yields one, subscribers probably cope with it, but this is worth checking in the batch handling.

Tests should use a chart wrapper that throws on demand. One throw of OutOfMemoryException from rendering should give two rendering calls and a non-null image. Two throws should give a single completed event with a null image and the original userState, and a following request of the same size should render into a different bitmap instance. An InvalidOperationException from rendering should reach the caller after one call. Making the copy fail is harder, because it sits on the bitmap class itself, but the release after a failed rendering goes through the same check on the image.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Kept between spools and reused only while width, height and DPI all match the request.
+        /// Given up when rendering or copying runs out of memory, so a failed spool does not hold it.
         /// </summary>
         SafeHBitmap _hBitmapBuffer;
 
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// The completed event is raised on the caller's thread before this method returns.
+        /// Running out of memory while rendering or copying is reported there as a null image.
         /// </summary>
         public void SpoolChartAsync(Size imageSize, int imageDpi, object userState)
         {
@@ -51,6 +53,19 @@
         }
         #endregion
         #region BitmapBuffer Implementation Elements
+
+        /// <summary>
+        /// Disposes the cached bitmap, if there is one, and leaves the field null so that the next
+        /// spool allocates a fresh one.
+        /// </summary>
+        private void ReleaseBitmapBuffer()
+        {
+            if (_hBitmapBuffer != null)
+            {
+                _hBitmapBuffer.Dispose();
+                _hBitmapBuffer = null;
+            }
+        }
 
         /// <summary>
         /// Returns null when either dimension converts to the NA value or when allocation fails
@@ -77,13 +92,9 @@
                 // finalizer indefinitely. This ties up that the memory block from the OS, but it allows us to completely defer
                 // the clean up initiation until after we're done initializing the next bitmap. This helps avoid situations
                 // where we can take advantage of the memory savings of deferring cleanup.
-                if (_hBitmapBuffer != null)
-                {
-                    // The old buffer is released before allocating the new one so both are never
-                    // held at once.
-                    _hBitmapBuffer.Dispose();
-                    _hBitmapBuffer = null;
-                }
+                // The old buffer is released before allocating the new one so both are never
+                // held at once.
+                ReleaseBitmapBuffer();
 
                 Func<SafeHBitmap> funcAlloc = () => new SafeHBitmap(imageWidth, imageHeight, imageDpi);
                 try
@@ -128,35 +139,57 @@
             if (bitmap == null)
                 return new SpoolChartCompletedEventArgs(null, userState);
 
-            dotnetChart.RenderToBitmap(bitmap);
-
-            // Wrapped in a delegate so the retry after reclaiming memory repeats exactly the same
-            // copy.
-            Func<BitmapSource> funcCreateBitmap = () => bitmap.CreateBitmapSource();
-
-            BitmapSource buffer;
+            // A reused buffer already holds an earlier chart when it is rendered into, so a half
+            // drawn first attempt does not stand in the way of rendering again.
+            SafeHBitmap rendered = RunWithMemoryRetry<SafeHBitmap>(() =>
+            {
+                dotnetChart.RenderToBitmap(bitmap);
+                return bitmap;
+            });
+
+            // Copying is a step of its own so that a failed copy does not render the chart again.
+            BitmapSource buffer = null;
+            if (rendered != null)
+                buffer = RunWithMemoryRetry<BitmapSource>(() => bitmap.CreateBitmapSource());
+
+            // A null image here means the chart could not be rendered or could not be copied out of
+            // the native buffer. Memory is short, so the buffer is not kept for a later spool.
+            if (buffer == null)
+                ReleaseBitmapBuffer();
+
+            return new SpoolChartCompletedEventArgs(buffer, userState);
+        }
+
+        #endregion
+
+        #region Memory Retry
+
+        /// <summary>
+        /// Runs one step of the spool and, if it runs out of memory, runs it once more after
+        /// reclaiming memory. Returns null when the second run is out of memory too.
+        /// </summary>
+        private static T RunWithMemoryRetry<T>(Func<T> step) where T : class
+        {
             try
             {
-                buffer = funcCreateBitmap();
+                return step();
             }
             catch (OutOfMemoryException ex)
             {
                 AtlasLogger.Warn("Initial allocation failed. Trying to reclaim memory to then try a second time.", ex);
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                try
-                {
-                    buffer = funcCreateBitmap();
-                }
-                catch (OutOfMemoryException ex2)
-                {
-                    AtlasLogger.Error("Second allocation failed.", ex2);
-                    // A null image here means the chart was rendered but could not be copied out
-                    // of the native buffer.
-                    buffer = null;
-                }
-            }
-            return new SpoolChartCompletedEventArgs(buffer, userState);
+            }
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                return step();
+            }
+            catch (OutOfMemoryException ex)
+            {
+                AtlasLogger.Error("Second allocation failed.", ex);
+                return null;
+            }
         }
 
         #endregion
